MemberInfo can say whether two snapshots of a member hold the same groups, but not what differs. Code that refreshes a user learns only that something changed, not which groups the user gained or lost, and the group lists themselves are private. Make it possible to ask a member, given an earlier snapshot, for the groups gained and, separately, for the groups lost. Each group should appear once, and no differences should give an empty list. Groups that were never loaded count as empty, as in today's comparison. The existing same-groups answer must not change.

The type holds a SEID, a group list and the date that list was taken, and its one comparison between two members is HasSameGroups, which hands the private list to CheckSameGroups.AreSameGroups and returns a bool. That is enough for the loader, which uses the answer to decide whether its cache changed. It is not enough for anyone who wants to act on the change itself, because a false says only that the lists differ.

The need comes from where the data lives. mGroups is a private readonly field, so the only place that can compare two lists directly is this class. A caller could probably copy both lists out and subtract them by hand, but it would then have to repeat the rule for lists that were never set, and that rule already belongs here. I want the difference computed next to the equality check, so both share the same idea of what an empty list is.

I settle on two methods, GetAddedGroups and GetRemovedGroups, each taking the previous member. One method with two out parameters would also work, but a caller that only cares about lost groups would have to receive both lists. The two directions are the same subtraction with the arguments swapped, so a single helper, GroupsDifference.Calculate, serves both, and neither method carries logic of its own. Naming the parameter previous matters, since swapping the two members silently turns gains into losses.

Take a current member with [A, B] and a previous one with [A, C]. Today HasSameGroups gives false: the counts are both 2, and a group of one is absent from the other. That is all the caller learns. With the new methods, GetAddedGroups returns [B] and GetRemovedGroups returns [C], while HasSameGroups still returns false.

Null lists need a decision. AreGroupsInitialized is false when mGroups is null, which is how a member whose groups were never set looks. The group comparison treats null and empty as equal, and I follow that: against a previous member with a null list, a current [A, B] yields [A, B] as added and an empty list as removed. Throwing would be defensible, but it would make the difference disagree with HasSameGroups over the same pair. The risk is that a first load reads as a burst of new groups, so the doc comment tells the caller to check AreGroupsInitialized on the previous member when that distinction matters.

To share the rule I reuse IsEmptyGroupsList instead of writing the null test again. It is private to CheckSameGroups today, so it has to become internal for the sibling helper to reach it. The containing class is itself private to MemberInfo, so nothing outside gains access. Its body does not need to change.

Duplicates are the subtle case. The comment in AreSameGroups already admits that [A, A] against [A, B] passes, because the counts match and A is found each time. The difference does not look at counts, so asking the [A, A] member for what it lost relative to [A, B] gives [B], even though HasSameGroups says true for that pair. The reverse also happens: [A, A] against [A] is not the same by count, yet both differences are empty. I leave the equality answer alone, because the loader depends on it to detect cache changes, and I extend that comment so the next reader does not take the mismatch for a mistake.

A repeated group should also not be reported twice. If the current list is [B, B] and the previous one is [A], a plain subtraction would list B two times, which is noise for anyone reacting to a gained group. The helper therefore skips a group already in the result, and GetAddedGroups gives [B]. The order follows the list being subtracted from, which keeps the output predictable.

For membership I use Contains on the lists and not a HashSet. A set would be faster on long lists, but it would also lean on the hash code of SEID, whereas a list needs only equality. The cost is quadratic in the number of groups. Group counts per user are probably modest and the question is asked only when a caller wants the detail, so I accept that. The result is always a freshly created list, so a caller can change it without touching the cached groups.

Tests should pin down the [A, B] against [A, C] pair in both directions, identical lists giving two empty results, a null list on either side and on both, the [B, B] case returning a single B, and the order of several added groups. One more should hold HasSameGroups at true for [A, A] against [A, B] while GetRemovedGroups reports B, so the documented disagreement stays deliberate. The summary at the top of the file also needs a sentence about listing differences, since it describes group comparison only as a matter of equality.

@@ -3,7 +3,8 @@
  * member has no groups and MinValue as its date. A member built with groups is stamped with the
  * current time. UpdateUser replaces the SEID but keeps the groups and their date. Group comparison
  * treats null and empty lists as equal; otherwise it needs equal counts and each group present in
- * the other list.
+ * the other list. Two members can also be compared to list the groups gained or lost between them;
+ * each group is reported once, and null lists again count as empty.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,25 @@
             return CheckSameGroups.AreSameGroups(mGroups, member);
         }
 
+        /// <summary>
+        /// Returns the groups this member has and the previous one lacks, in this member's order.
+        /// Groups never set count as empty, so check AreGroupsInitialized on the previous member
+        /// when a first load must not be taken for a gain.
+        /// </summary>
+        internal List<SEID> GetAddedGroups(MemberInfo previous)
+        {
+            return GroupsDifference.Calculate(mGroups, previous.mGroups);
+        }
+
+        /// <summary>
+        /// Returns the groups the previous member has and this one lacks, in the previous member's
+        /// order. Groups never set count as empty here too.
+        /// </summary>
+        internal List<SEID> GetRemovedGroups(MemberInfo previous)
+        {
+            return GroupsDifference.Calculate(previous.mGroups, mGroups);
+        }
+
         internal bool AreGroupsInitialized { get { return mGroups != null; } }
 
         internal SEID Seid { get { return mSeid; } }
@@ -74,7 +94,8 @@
                     return false;
 
                 // Checks count plus containment only. For example, [A, A] against [A, B] passes,
-                // since both counts are 2 and A is found each time.
+                // since both counts are 2 and A is found each time. GroupsDifference ignores
+                // counts, so it does report B for that pair.
                 if (groups.Count != member.mGroups.Count)
                     return false;
 
@@ -87,7 +108,7 @@
                 return true;
             }
 
-            static bool IsEmptyGroupsList(IList<SEID> groups)
+            internal static bool IsEmptyGroupsList(IList<SEID> groups)
             {
                 if (groups == null)
                     return true;
@@ -99,6 +120,38 @@
             }
         }
 
+        static class GroupsDifference
+        {
+            /// <summary>
+            /// Returns the entries of groups that are not in otherGroups. The result is always a
+            /// new list without duplicates, empty when there is nothing to report.
+            /// </summary>
+            internal static List<SEID> Calculate(
+                IList<SEID> groups, IList<SEID> otherGroups)
+            {
+                List<SEID> result = new List<SEID>();
+
+                if (CheckSameGroups.IsEmptyGroupsList(groups))
+                    return result;
+
+                bool isOtherEmpty = CheckSameGroups.IsEmptyGroupsList(otherGroups);
+
+                foreach (SEID group in groups)
+                {
+                    if (!isOtherEmpty && otherGroups.Contains(group))
+                        continue;
+
+                    // A list may hold the same group twice; report it once.
+                    if (result.Contains(group))
+                        continue;
+
+                    result.Add(group);
+                }
+
+                return result;
+            }
+        }
+
         readonly SEID mSeid;
         readonly IList<SEID> mGroups;
         readonly System.DateTime mUtcGroupsDate;
